The tooth range dialog always offers Use For All, even when the calling code only distinguishes cancel from accept, so the button promises something that never happens. Callers should be able to ask for the dialog without that choice. Existing calls must behave as they do today.

Select takes useRange, adaCode and the out array, and nothing in that signature lets a caller say whether applying the teeth to all procedures makes sense. One call in ProcedureAdder.cs compares the result directly with ReturnValue.Cancel and never keeps it, so there UseForAll and OK are handled identically. A user who presses Use For All on that path gets the same treatment as with OK, and the button misleads.

I want the choice to sit with the caller, because only the caller knows whether it acts on UseForAll. Tying it to useRange would be wrong: another call also passes true for useRange and does test for UseForAll afterwards. Mapping UseForAll to OK inside Select would leave the misleading button on screen. So the full method gains an allowUseForAll flag, and the three-argument Select stays and forwards true, which keeps every present call compiling with the same dialog and the same results.

With the flag false, the button is hidden before ShowDialog runs, so it can be neither clicked nor reached from the keyboard. Hiding alone would probably leave an empty strip at the bottom, so the client height shrinks by the distance between the tops of UseForAllButton and Accept. I take that distance from the controls instead of writing a number, so it follows the layout if the buttons move. The width is untouched, and the out array is still filled by the same code.

For example, Select(true, "D4341", out teeth) shows the button today and still does, since it passes true on. Select(true, false, "D4341", out teeth) has no matching method at present; it will open the shorter form without the button, leaving accept or cancel. A test should pin down both: the button visible at full height through the old signature, and hidden with the reduced height when the flag is false. The ProcedureAdder.cs call that only checks for Cancel still has to adopt the new form separately.

@@ -53,10 +53,20 @@
         }
 
         /// <summary>
+        /// Shows the dialog with the Use For All button.
+        /// </summary>
+        static internal ReturnValue Select(bool useRange, string adaCode, out ERallatoToothNumber[] toothNums)
+        {
+            return Select(useRange, true, adaCode, out toothNums);
+        }
+
+        /// <summary>
         /// useRange chooses split from/to entry or a single box. If reading the teeth throws, the
         /// empty catch falls through to the Cancel path, so toothNums is assigned on every path.
-        /// </summary>
-        static internal ReturnValue Select(bool useRange, string adaCode, out ERallatoToothNumber[] toothNums)
+        /// Pass false for allowUseForAll when the caller does not act on ReturnValue.UseForAll; the
+        /// button is then hidden.
+        /// </summary>
+        static internal ReturnValue Select(bool useRange, bool allowUseForAll, string adaCode, out ERallatoToothNumber[] toothNums)
         {
             ToothRangeSelectForm dialog = new Rallato.Chart.SelectForms.ToothRangeSelectForm();            
             Point point = Cursor.Position;
@@ -83,6 +93,15 @@
             else 
             {
                 dialog.FromRangeSelectorBox.ToothNationality = "international";    						
+            }
+
+            // Without Use For All the form loses that button's row, so no empty strip stays below
+            // OK and Cancel.
+            if(!allowUseForAll)
+            {
+                dialog.UseForAllButton.Visible = false;
+                dialog.ClientSize = new System.Drawing.Size(dialog.ClientSize.Width,
+                    dialog.ClientSize.Height - (dialog.UseForAllButton.Top - dialog.Accept.Top));
             }
 
             dialog.toothSelectForm = dialog;
